Swapping one child log handler for another at run time currently takes a removal followed by an addition. A message logged by another thread in between reaches neither handler, and the new one ends up last instead of where the old one stood. Callers need a single operation that swaps a child in place without losing messages, and rejects invalid swaps without disturbing the existing children.

The container forwards each log call to its children in the order they were added, and its children can only be added or removed. Each of those list edits takes the lock on its own. That protects a single edit, but not a pair of them. A caller who wants to swap one output for another, say a file handler for one pointing at a new file, has to remove and then add. Between the two calls the lock is free, so a message from another thread can be delivered to a list that holds neither the old child nor the new one.

The second effect is on order. With children A, B and C, exchanging B for D today means removing B, which leaves A and C, and then adding D, which gives A, C, D. With the replacement operation, B is found at index 1 and D is stored at that index, so the list becomes A, D, C. The caller cannot reach that result today without also removing and re-adding C, which widens the window in which messages go missing.

I want one method that holds the existing lock across both the lookup and the store. Exposing the lock so callers could group their own calls would also close the gap, but the lock is meant to be private to the container, and callers would still have to rebuild the tail of the list to keep the order. Doing the opposite, adding first and removing second, avoids the loss but lets a message reach both handlers, and it still puts the new child last. Storing into the found index avoids all of this and never changes the number of children.

The checks come before anything is written. The old child must be in the list, matching how removal treats an unknown child. The new child must not be null, must not be the container itself, because that would forward messages back into it endlessly, and must not already be in the list, because it would then get every message twice. Any of these raises IllegalArgumentException and leaves the list as it was. With A, B and C, replacing B by C is therefore refused, and so is replacing B by B, since B is already present. I prefer to refuse that last case rather than treat it as a silent success, because it most likely means the caller mixed up its references.

The opening comment also has to change, as it speaks of both list edits and of delivery in the order children were added, and neither holds once a replacement can take an earlier slot. A test should pin down the A, D, C delivery order, that B gets nothing after the swap, and that each refused call still leaves A, B and C receiving messages in their old order. Adding and removing keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Forwards each log call to a list of child handlers, so one LogHandler reference can feed several
- * outputs. Children can be added and removed at run time. Every forwarding method and both list
- * edits take the same lock, so another thread cannot change the list while a message is being
- * delivered. Children receive each message in the order they were added.
+ * outputs. Children can be added, removed and replaced at run time. Every forwarding method and
+ * every list edit takes the same lock, so another thread cannot change the list while a message is
+ * being delivered. Children receive each message in list order: an added child goes last, and a
+ * replacement takes the position of the child it replaces.
  */
 using cytanor.lib.core;
 using java.lang;
@@ -42,6 +43,32 @@
                 }
 
                 this.handlers.add(newchild);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new child in the list position of an existing one. The lock is held throughout, so
+        /// no message can be delivered between taking the old child out and putting the new one in.
+        /// Throws IllegalArgumentException, and leaves the list as it was, when the old child is not
+        /// in the list or when the new child is null, already in the list or the container itself.
+        /// </summary>
+        public virtual void replaceLogHandler(LogHandler oldchild, LogHandler newchild)
+        {
+            object obj;
+            System.Threading.Monitor.Enter(obj = this.lockObject);
+            try
+            {
+                int index = this.handlers.indexOf(oldchild);
+                if (index < 0 || this.handlers.contains(newchild) || newchild == this || newchild == null)
+                {
+                    throw new IllegalArgumentException();
+                }
+
+                this.handlers.set(index, newchild);
             }
             finally
             {
